Taps in the message cell are tied to how the cell happens to be laid out. Each handler assumes the tapped view is of one exact type and finds the message by climbing a fixed number of parents, so an innocent layout change compiles and then fails when someone taps. The same profile tap is written out three times, and the show-or-collapse rule for the optional rows is repeated for every row.

Taps should act on the cell's own message whatever view was touched, and each rule should be stated once. A tap with no message bound should do nothing. Otherwise, users should notice no difference.

The cell has two jobs that matter here: deciding which of the optional rows R3 to R6 show for the bound Message, and responding when someone taps part of it. Both work today, but both are written so that the next layout change is riskier than it should be.

The taps are the real weakness. UserImageTapped casts Sender to Image, UserLabelTapped casts it to Label, UserPhotoStackLayoutTapped casts it to StackLayout, and each then takes Parent.BindingContext and casts that to Message. LinkLabelTapped goes one step further up, through Parent.Parent. The comments admit the dependency, which tells me it is known to be awkward. Nothing checks these assumptions at build time, because the link between the markup and the handler is only a method name and a general signature.

The sender cast is the part most likely to bite. Suppose the user image is replaced by a Frame with a picture inside, and the same handler stays attached to it. Today (Image)Sender throws InvalidCastException on the first tap, before the UserId is even looked at. The parent step is softer, since a binding context is normally inherited down the tree, so an extra plain layout in between usually does no harm. It still goes wrong if a parent is given a context of its own, or if the climb leaves the cell altogether.

None of that climbing is needed. The handlers are instance methods of the cell, and the cell has its own BindingContext, which is where its child views inherit theirs from. Reading it directly gives the same Message as the present route does with a layout that works, and it stays right when the layout moves. In the Frame example, the tap reads the cell's Message, finds a UserId such as "u1", and opens that profile.

I did consider keeping Sender and walking upwards until a Message turns up. That would remove the fixed depth, but it adds a loop to find something the cell already holds. Casting to a common base such as View or Element is also possible, and it cures only the type half of the problem. Using the cell's context is shorter than either and leaves no assumption about the markup behind.

The action mode check belongs with that lookup. All six tap handlers ask DependencyService for Interface0 and return when ActionMode() is true, and all of them need the Message straight afterwards. I therefore want one private method, TapMessage, that returns null when the tap is to be ignored and the Message otherwise. A handler then has a single question to ask. The menu handlers are a different case: ContactClicked takes its Message from the menu item's CommandParameter, and I leave that route alone.

The three profile taps then become one. Their bodies differ only in the type they cast Sender to; after that each checks UserId for null and empty, sets App.BackF to "o" and calls Menu.GoProfileModal. I put that sequence in ProfileOpen and have the three handlers call it. The handlers themselves must stay, with their names and signatures, because the markup probably refers to each of them by name. The order of BackF before GoProfileModal also stays, since the page being opened may well read it.

LinkLabelTapped needs care over order. It returns first when App.App0 is not "QA", and only then looks at action mode. I keep that first test where it is and replace just the part that follows, so an ignored link tap still never asks the platform anything. The local Link keeps its name and value, and the blank check after it is unaffected.

LikeImageTapped changes only in how it obtains Message0. The toggle that follows works on the Message in place, and it receives the same object as before, so the counts behave as its comment describes: LikeF true with CountLike 5 becomes false and 4. ImageStackLayoutTapped is odder. It checks ImageFile and then runs an empty block, so an image tap has no effect at present. Giving it an action would be a feature of its own, so I only move it to the shared lookup and say plainly in a comment that nothing happens yet.

There is one small difference at the edge. If a tap arrives while the cell has no Message bound, the present handlers dereference null and throw. With TapMessage returning null for that case too, the tap is simply ignored. That seems the only sensible outcome, as there is no message to act on. It is unlikely in practice, though a cell being recycled by the list could probably be in that state for a moment.

The rows are the second half. R3, R4 and R6 each have an eight-line if and else that sets either new GridLength(0) or GridLength.Auto, and R5 has the same pair with a LikeSet call mixed in. The differences between them are just the conditions, and those are hard to pick out among the braces. A RowSet method that takes the row and a bool lets each condition stand on one line. The bool says when the row shows, which is the opposite sense from the present tests, so each condition has to be inverted exactly.

R3 is where a slip would be easiest. Today it collapses when LinkText and Link are both blank, so it must show when either has text. With LinkText "" and Link "CustomerRate", the present test is true & false, which is false, and the height is Auto. The new condition is false || true, which is true, and the height is Auto again. With LinkText "  " and Link null, the present test is true and the height is 0; the new condition is false || false, and the height is 0 as well.

R5 inverts to App0 not being "QA" and NoteF being false. I hold that in a local, LikeRowF, because it decides two things: whether LikeSet runs and whether the row shows. LikeSet still runs before the height is set and still does not run for a hidden row. Folding the like call into RowSet would save nothing and would make a plain helper aware of one particular row, so it stays in the binding code.

A test should pin the rows with a handful of messages: both link fields blank, only one of them filled, a blank and a filled Location and Note, and NoteF set under an App0 other than "QA". For taps it should raise each profile handler with a sender of an unexpected type and expect the profile call, then repeat with ActionMode() returning true and with no Message bound, expecting nothing. The template selector creates the cell through new DataTemplate(typeof(MessageViewCell)), which needs only the parameterless constructor, and I have no reason to touch that. The introductory comment does need correcting, because it says the Message is read from the tapped view's parent.

@@ -3,7 +3,7 @@
  * bound Message and shows either the uploaded photo or the placeholder image and initial. It
  * collapses grid rows R3 to R6 when their data is empty, sizes the attached image, and adds or
  * removes the block and contact menu items. Tap handlers return early while the platform reports
- * action mode, read the Message back from the tapped view's parent binding context, and pass the
+ * action mode, take the cell's own Message from TapMessage whichever view was tapped, and pass the
  * work to App pages. LikeSet is shared by binding and by the like tap, so the icon and counts
  * follow the Message fields.
  */
@@ -54,46 +54,21 @@
                 UserPhotoStackLayout.IsVisible = false;
             }
 
-            // Row R3 collapses to zero height only when both LinkText and Link are blank; if
-            // either is present, the row stays at Auto.
-            if (string.IsNullOrWhiteSpace(Message0.LinkText) & (string.IsNullOrWhiteSpace(Message0.Link)))
-            {
-                R3.Height = new GridLength(0);
-            }
-            else
-            {
-                R3.Height = GridLength.Auto;
-            }
-
-            if (string.IsNullOrWhiteSpace(Message0.Location))
-            {
-                R4.Height = new GridLength(0);
-            }
-            else
-            {
-                R4.Height = GridLength.Auto;
-            }
+            // Row R3 shows when either LinkText or Link has text; it collapses only when both are
+            // blank.
+            RowSet(R3, !string.IsNullOrWhiteSpace(Message0.LinkText) || !string.IsNullOrWhiteSpace(Message0.Link));
+            RowSet(R4, !string.IsNullOrWhiteSpace(Message0.Location));
 
             // The like row is hidden when App0 is "QA" or NoteF is set, and LikeSet only runs when
             // the row will show.
-            if ((App.App0 == "QA") || Message0.NoteF)
-            {
-                R5.Height = new GridLength(0);
-            }
-            else
+            var LikeRowF = (App.App0 != "QA") && !Message0.NoteF;
+            if (LikeRowF)
             {
                 LikeSet(Message0.LikeF, Message0.CountLike, Message0.CountView);
-                R5.Height = GridLength.Auto;
-            }
-
-            if (string.IsNullOrWhiteSpace(Message0.Note))
-            {
-                R6.Height = new GridLength(0);
-            }
-            else
-            {
-                R6.Height = GridLength.Auto;
-            }
+            }
+            RowSet(R5, LikeRowF);
+
+            RowSet(R6, !string.IsNullOrWhiteSpace(Message0.Note));
 
             // An in-memory ImageByte takes priority over a remote ImageFile as the image source.
             if ((Message0.ImageByte != null) || ((Message0.ImageFile != null) && (Message0.ImageFile != "")))
@@ -175,6 +150,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Shows a grid row at its natural height, or collapses it to zero height when ShowF is
+        /// false.
+        /// </summary>
+        private void RowSet(RowDefinition Row, bool ShowF)
+        {
+            if (ShowF)
+            {
+                Row.Height = GridLength.Auto;
+            }
+            else
+            {
+                Row.Height = new GridLength(0);
+            }
+        }
+
         public void ContactClicked(object sender, EventArgs e)
         {
             AppLib.HapticLight();
@@ -207,47 +199,17 @@
 
         private void UserImageTapped(object Sender, EventArgs Args)
         {
-            // While the platform reports action mode, taps are ignored.
-            if (DependencyService.Get<Interface0>().ActionMode())
-            {
-                return;
-            }
-            // This handler and the next two rely on the tapped view's direct parent carrying the
-            // Message, so changing the XAML nesting breaks these casts.
-            var Message0 = (Message)((Image)Sender).Parent.BindingContext;
-            if ((Message0.UserId != null) && (Message0.UserId != ""))
-            {
-                App.BackF = "o";
-                Menu.GoProfileModal(Message0.UserId);
-            }
+            ProfileOpen();
         }
 
         private void UserLabelTapped(object Sender, EventArgs Args)
         {
-            if (DependencyService.Get<Interface0>().ActionMode())
-            {
-                return;
-            }
-            var Message0 = (Message)((Label)Sender).Parent.BindingContext;
-            if ((Message0.UserId != null) && (Message0.UserId != ""))
-            {
-                App.BackF = "o";
-                Menu.GoProfileModal(Message0.UserId);
-            }
+            ProfileOpen();
         }
 
         private void UserPhotoStackLayoutTapped(object Sender, EventArgs Args)
         {
-            if (DependencyService.Get<Interface0>().ActionMode())
-            {
-                return;
-            }
-            var Message0 = (Message)((StackLayout)Sender).Parent.BindingContext;
-            if ((Message0.UserId != null) && (Message0.UserId != ""))
-            {
-                App.BackF = "o";
-                Menu.GoProfileModal(Message0.UserId);
-            }
+            ProfileOpen();
         }
 
         public void LinkLabelTapped(object Sender, EventArgs Args)
@@ -258,13 +220,12 @@
             {
                 return;
             }
-            if (DependencyService.Get<Interface0>().ActionMode())
-            {
-                return;
-            }
-            // The label sits two levels below the view that carries the Message, hence
-            // Parent.Parent.
-            var Link = ((Message)((Label)Sender).Parent.Parent.BindingContext).Link;
+            var Message0 = TapMessage();
+            if (Message0 == null)
+            {
+                return;
+            }
+            var Link = Message0.Link;
             if (string.IsNullOrWhiteSpace(Link))
             {
                 return;
@@ -297,23 +258,24 @@
 
         private void ImageStackLayoutTapped(object Sender, EventArgs Args)
         {
-            if (DependencyService.Get<Interface0>().ActionMode())
-            {
-                return;
-            }
-            var ImageFile = ((Message)((StackLayout)Sender).Parent.BindingContext).ImageFile;
-            if ((ImageFile != null) && (ImageFile != ""))
+            var Message0 = TapMessage();
+            if (Message0 == null)
+            {
+                return;
+            }
+            // A tap on the attached image has no action yet.
+            if ((Message0.ImageFile != null) && (Message0.ImageFile != ""))
             {
             }
         }
 
         private void LikeImageTapped(object Sender, EventArgs Args)
         {
-            if (DependencyService.Get<Interface0>().ActionMode())
-            {
-                return;
-            }
-            var Message0 = (Message)((Image)Sender).Parent.BindingContext;
+            var Message0 = TapMessage();
+            if (Message0 == null)
+            {
+                return;
+            }
             // Toggles the like on the Message in place: liking adds one, and unliking subtracts
             // one but never goes below zero. So LikeF true with CountLike 5 becomes false and 4,
             // and a CountLike of 0 stays 0. The display and the main page are then updated with
@@ -356,5 +318,38 @@
             LikeLabel.Text = Lib.Lib.StrK(CountLike);
             ViewLabel.Text = Lib.Lib.StrK(CountView);
         }
+
+        /// <summary>
+        /// Returns the Message a tap should act on, or null when the tap is to be ignored: while
+        /// the platform reports action mode, or when no Message is bound.
+        /// </summary>
+        private Message TapMessage()
+        {
+            if (DependencyService.Get<Interface0>().ActionMode())
+            {
+                return null;
+            }
+            // The cell's own context is used rather than the tapped view's, so neither the type of
+            // that view nor its place in the XAML matters.
+            return (Message)BindingContext;
+        }
+
+        /// <summary>
+        /// Opens the profile of the Message's sender; shared by the taps on the placeholder image,
+        /// the label and the photo. A blank UserId does nothing.
+        /// </summary>
+        private void ProfileOpen()
+        {
+            var Message0 = TapMessage();
+            if (Message0 == null)
+            {
+                return;
+            }
+            if ((Message0.UserId != null) && (Message0.UserId != ""))
+            {
+                App.BackF = "o";
+                Menu.GoProfileModal(Message0.UserId);
+            }
+        }
     }
 }
